The EMF test screen cannot track an entry across status refreshes. Every new status string rebuilds the list and drops the user's selection. The detail labels and threshold controls then keep showing the old values of whatever was picked before, even if that entry has changed or is gone from the status. Switching to an entry whose threshold is missing or disabled also leaves the previous entry's threshold value in the text box. After a refresh, the selected entry should stay selected and show current data. If it disappears, the details should be cleared. The details must never show values that belong to a different entry.

Today `setEMFxml` starts with `EmfList.Items.Clear()` and then adds a fresh `EMFWrapper` for every entry in the parsed `EMFListHolder`. Clearing the list also clears the selection, and `EmfList_SelectedIndexChanged` returns early on a null `SelectedItem`. So after a refresh nothing is selected and `setEMFData` is never called again. The labels `DeviceId`, `EMFId`, `EMFValueLabel` and `EMFTypeLabel`, and the threshold boxes and checkboxes, keep whatever the last manual selection put there. The screen shows stale numbers without saying so. The user has to click the entry again after every status update to see its current value.

`setEMFData` clearly expects to be re-run by refreshes. Its comment says the threshold text is only rewritten while the box lacks focus, so that "a status refresh does not overwrite a value the user is typing". That protection only makes sense if a refresh reaches `setEMFData` for the displayed entry, and with the list rebuild nothing does. The missing piece is carrying the selection through the rebuild.

The list items are new `EMFWrapper` objects on every call, so I cannot keep object identity. I need a key taken from the data. The id carries `Device_ID` and `EMF_ID`. `EMF_ID` alone could repeat across devices, so I match on both, compared ordinally. Before clearing, I read the selected item and turn it into an `EMF`. I use `EMF selected = (EMFWrapper)EmfList.SelectedItem;`, the same conversion the handler already relies on when it passes the cast item to `setEMFData(EMF)`. I record the two id strings and a flag saying a selection existed. I guard against a null entry or null `Id`. A selection with a null id should not happen, because `setEMFData` would have thrown on it, but the guard costs nothing.

After all three branches of `setEMFxml` (parsed entries, "No EMF present", "Empty status string"), a new private `RestoreSelection` runs. When nothing was selected before, it does nothing, so a screen the user has not touched keeps its current look. When something was selected, it walks `EmfList.Items`, converts each item to `EMF` the same way, and sets `EmfList.SelectedIndex` on the first item whose ids match. The clear left the index at -1, so setting it raises `SelectedIndexChanged`. That goes through the existing handler into `setEMFData` with the fresh entry. I reuse the handler instead of calling `setEMFData` directly so the list highlight and the details cannot drift apart.

If no item matches, the entry the user was watching is gone from the status. That includes the "No EMF present" and "Empty status string" cases, where the list stays empty. The details then describe something that is no longer listed. For that case I add a private `clearEMFData`. It blanks the four labels, unchecks `WarningSpecified`, `WarningDue`, `ErrorSpecified` and `ErrorDue`, and blanks the two threshold text boxes. It leaves a box alone if it has focus, following the same rule `setEMFData` uses, so a refresh never wipes what the user is typing. Together with the `ErrorLabel` message these branches already show, the screen now reads consistently.

I considered suppressing the `SelectedIndexChanged` raised by `Items.Clear()` with a flag, and clearing the details in the handler whenever the selection becomes null. That isn't needed. The handler already ignores a null selection, and its comment about the clear raising the event stays true. Restoring or clearing once, after the list is rebuilt, avoids a blank-then-refill flicker and keeps the handler unchanged.

The second half of the problem is inside `setEMFData`. When `WarningThreshold` is null or not `Enable`d, the code only unchecks `WarningSpecified`. Its own comment admits the text box keeps whatever text it last held. The same holds for the error side, whose comment says it follows the warning rules. Select an entry with a warning value, then one with no warning threshold, and the text box still shows the first entry's number next to an unchecked box. Once refreshes re-drive `setEMFData`, this matters more, because a threshold that becomes disabled would also leave its old value showing. So in both else branches I blank the text box when it is not focused, and keep unchecking the checkbox. I rewrite the warning comment to describe the new behaviour. The error comment ("follows the same rules") stays accurate.

Example one: the list holds ("A","1") and ("A","2"), the user has selected ("A","2"), and `EMFValueLabel` shows its value. A new status string arrives with the same two entries and a changed value for ("A","2"). Today the list is rebuilt with nothing selected, and `EMFValueLabel` still shows the old value. With the change, index 1 is reselected, the handler fires, and `EMFValueLabel` shows `EMFWrapper.ValueInStringForm` of the new entry. If the user is typing in `WarningThresholdVal` at that moment, their text survives because the box is focused. `WarningSpecified` and `WarningDue` still follow the new data.

Example two: the same selection, but the next status only contains ("A","1"). Today the details keep showing device "A", EMF "2" and its thresholds, and nothing is selected. With the change, no item matches, `clearEMFData` runs, and the labels are empty and all four checkboxes unchecked. The same happens if the status string is empty: `ErrorLabel` says "Empty status string received....", and the details are cleared instead of describing the vanished entry.

Example three: ("A","1") has an enabled warning threshold and ("A","2") has `WarningThreshold` null. Selecting the first and then the second today leaves the first entry's warning text in `WarningThresholdVal` with `WarningSpecified` unchecked. With the change the box is empty.

Edge cases. A selected item whose entry now fails to wrap, so `EMFWrapper` throws `ArgumentNullException` and it is never added, simply doesn't match, and the details clear. Duplicate ids in one status select the first match, which is the natural reading. If the user had no selection, `RestoreSelection` returns at once and nothing visible changes, including the constructor's initial blank labels. `setupUIComponents`, `ShowUI` and the public properties are untouched. All new members are private, so the constructor call in the generic item UI and the test that instantiates the form still compile and behave the same until a status string arrives.

A test should feed `setEMFxml` two status strings with a selection in between. It should check that the same ids are selected afterwards and that `EMFValueLabel` reflects the second string. A second status lacking the selected entry should leave nothing selected and `DeviceId`, `EMFId`, `EMFValueLabel` and `EMFTypeLabel` empty. An empty string after a selection should clear the details as well. Switching from an entry with an enabled warning threshold to one without should leave `WarningThresholdVal` empty. A focused threshold box should keep its text across a refresh.

@@ -138,6 +138,23 @@
 
         public void setEMFxml(string EMFStatusXml)
         {
+            // Remember which entry is shown so it can be selected again once the list is rebuilt.
+            // The list items are replaced on every call, so the entry is matched by its device id
+            // and EMF id rather than by the item itself.
+            bool hadSelection = false;
+            string selectedDeviceId = null;
+            string selectedEmfId = null;
+            if (EmfList.SelectedItem != null)
+            {
+                EMF selected = (EMFWrapper)EmfList.SelectedItem;
+                if ((selected != null) && (selected.Id != null))
+                {
+                    hadSelection = true;
+                    selectedDeviceId = selected.Id.Device_ID;
+                    selectedEmfId = selected.Id.EMF_ID;
+                }
+            }
+
             // The list is cleared on every call, so each status string replaces the previous
             // entries rather than adding to them.
             EmfList.Items.Clear();
@@ -181,6 +198,9 @@
                 ErrorLabel.Text = "Empty status string received....";
                 ErrorLabel.ForeColor = Color.Red;
             }
+
+            // Reselect the entry that was shown before, or clear the details if it is gone.
+            RestoreSelection(hadSelection, selectedDeviceId, selectedEmfId);
         }
 
         public void setupUIComponents(string EMFStatusXml)
@@ -250,8 +270,13 @@
             }
             else
             {
-                // With the threshold missing or disabled, the text box keeps whatever text it last
-                // held; only the checkbox is cleared.
+                // With the threshold missing or disabled there is no value to show, so the text
+                // box is blanked rather than keeping another entry's value, unless the user is
+                // typing in it.
+                if (WarningThresholdVal.Focused == false)
+                {
+                    WarningThresholdVal.Text = string.Empty;
+                }
                 WarningSpecified.Checked = false;
             }
 
@@ -277,6 +302,10 @@
             }
             else
             {
+                if (ErrorThresholdValue.Focused == false)
+                {
+                    ErrorThresholdValue.Text = string.Empty;
+                }
                 ErrorSpecified.Checked = false;
             }
 
@@ -288,6 +317,64 @@
             {
                 ErrorDue.Checked = false;
             }
+        }
+
+        #endregion
+
+        #region Selection
+
+        /// <summary>
+        /// Selects the rebuilt entry whose device id and EMF id match the entry shown before the
+        /// refresh, which makes EmfList_SelectedIndexChanged show its new data. When an entry was
+        /// shown but is no longer listed, the details are cleared so they do not describe it.
+        /// Without a previous selection nothing is changed.
+        /// </summary>
+        private void RestoreSelection(bool hadSelection, string deviceId, string emfId)
+        {
+            if (hadSelection == false)
+            {
+                return;
+            }
+
+            for (int index = 0; index < EmfList.Items.Count; index++)
+            {
+                EMF emf = (EMFWrapper)EmfList.Items[index];
+                if ((emf != null) && (emf.Id != null)
+                    && string.Equals(emf.Id.Device_ID, deviceId, StringComparison.Ordinal)
+                    && string.Equals(emf.Id.EMF_ID, emfId, StringComparison.Ordinal))
+                {
+                    EmfList.SelectedIndex = index;
+                    return;
+                }
+            }
+
+            clearEMFData();
+        }
+
+        /// <summary>
+        /// Blanks the labels and threshold controls. As in setEMFData, a threshold box the user
+        /// is typing in keeps its text.
+        /// </summary>
+        private void clearEMFData()
+        {
+            DeviceId.Text = string.Empty;
+            EMFId.Text = string.Empty;
+            EMFValueLabel.Text = string.Empty;
+            EMFTypeLabel.Text = string.Empty;
+
+            if (WarningThresholdVal.Focused == false)
+            {
+                WarningThresholdVal.Text = string.Empty;
+            }
+            WarningSpecified.Checked = false;
+            WarningDue.Checked = false;
+
+            if (ErrorThresholdValue.Focused == false)
+            {
+                ErrorThresholdValue.Text = string.Empty;
+            }
+            ErrorSpecified.Checked = false;
+            ErrorDue.Checked = false;
         }
 
         #endregion
